Both list reads of 給与データ勤怠値 always return the whole 体系グループSEQ for a month. A screen or job that works on one employee, or a handful, has to fetch everyone's rows and discard most of them, and setting 個人SEQ on the model passed in has no effect.

Let callers of either list optionally say which employees they want and get only those rows, with the same columns and sort order as now. An empty selection should give no rows, not all of them. Callers that do not ask for a selection must keep getting exactly today's result.

Both list queries filter on the same four keys: CustomerId, 事業所SEQ, 支給月度 and 体系グループSEQ. Nothing in either WHERE clause mentions 個人SEQ, so the smallest thing a caller can ask for is a whole group for a whole month. The table itself holds one value per person and item, so the result grows with the number of people in the group even when the caller cares about one of them.

The awkward part is that the model already has a 個人SEQ. A caller can fill it in, call the list, and get everyone back. The comment above the parameters in the first method says as much: only the four keys are read and 個人SEQ on the model plays no part. That is documented behaviour, but it leaves no way to narrow the read other than filtering the DataTable afterwards.

The tempting fix is to start honouring param.個人SEQ whenever it is set. I reject that because it would silently change results for existing callers. Some caller may well pass a model that happens to carry a 個人SEQ from an earlier step and rely on getting the full group. I would also need a rule for which value means "not set", and that depends on the model's property type, which I would have to check. An explicit argument avoids both problems.

So each list method takes one more optional argument, 個人SEQList, after con. It comes last so that calls passing only the model, or the model and a connection, still compile and mean the same thing. Its default is null, and null means no narrowing. I use a sequence instead of a single number because picking several employees is as natural as picking one, and a single person is just a sequence of length one.

The two queries need the same extra condition, so I build it in one private helper, Add個人SEQCondition. It receives the selection and the parameter dictionary, registers one named parameter per employee, and returns the SQL fragment that belongs between the last WHERE condition and ORDER BY. Both methods create dicParam at the very top, before the SQL is put together, so the helper can write into it while the statement text is being concatenated. The assignments that follow use other keys and do not overwrite what it stored.

I keep the values out of the SQL text even though they are integers. Every other filter in these WHERE clauses goes through a named parameter, and there is no reason for this one to differ. The names are @個人SEQ0, @個人SEQ1 and so on. None of them equals an existing key, and the dictionary takes object values, so a plain int can be stored directly.

Take a model with CustomerId "C01", 事業所SEQ 1, 支給月度 "202404", 体系グループSEQ 2 and 個人SEQ 15. Under the present lines the WHERE clause ends at A.体系グループSEQ = @体系グループSEQ, and the rows of employees 15, 18 and 22 all come back if they have values in that group. The 15 on the model changes nothing. Under the new lines the same call without a selection produces the same statement, because the helper returns an empty string and the pieces join into the text that is there now.

Now pass a selection of 15, 18 and 15 again with that model. The helper drops the repeat and returns " AND A.個人SEQ IN (@個人SEQ0,@個人SEQ1)", with the two parameters holding 15 and 18. Employee 22 no longer appears. The repeat would not have duplicated rows in an IN list anyway, but dropping it avoids spending a parameter on it, which is cheap to do with a HashSet from a namespace the file already imports.

The empty selection is the case most likely to go wrong. An IN with nothing between the brackets is not valid in most databases, and treating empty the same as null would hand back the whole group to someone who selected nobody. I return " AND 1 = 0" instead. The query still runs, so the caller gets a DataTable with the usual columns and no rows, and code that reads column names keeps working.

The condition has to refer to A.個人SEQ with the alias. The statements join 給与項目 as B, and I do not want to depend on whether that table has a column of the same name. Placing the fragment in the WHERE clause also keeps it apart from the item conditions in the ON clause of the manual input list. A row there must pass both: its item must qualify as manual input, and its employee must be selected.

Ordering stays as it is. The sort keys are 事業所SEQ, 体系グループSEQ, 支給月度 and 項目SEQ, so several selected employees still share an 項目SEQ without a defined order between them. For one employee that question mostly disappears. Adding 個人SEQ as a further key would be reasonable, but it is a separate decision and would alter the statement for callers who want nothing new, so I leave it and let the existing remark about ordering stand.

One limit deserves a word. Each distinct employee costs one parameter, and database providers usually cap how many a statement may carry. A selection of thousands could therefore fail, presumably with the provider's own error. I do not split the selection into batches, because that would mean merging tables and re-sorting them in memory, and someone who wants nearly the whole group can leave the selection out. The helper's comment states the cost per employee so that it is not a surprise.

The comments need care as well. The first list's summary says it covers every 個人SEQ, which is only the default once a selection exists, and the file header describes the filter as the four keys alone. I adjust both, and I extend the note above the parameter assignments to say that employees come from the argument and never from the model. That distinction is the one a later reader is most likely to get wrong.

A test should pin down four things for each list against a group with at least three employees. No selection returns all of them, even when the model carries a 個人SEQ. A selection of two, with one repeated, returns exactly those two. An empty selection returns zero rows with the columns present. For the manual input list, a selected employee's row whose item has 入力区分 '1' and 標準入力区分 '1' must still be left out, which shows that the new condition adds to the item filter and does not replace it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the 給与データ勤怠値 table, keyed by CustomerId, 事業所SEQ, 支給月度, 個人SEQ, 体系グループSEQ
  * and 項目SEQ. The two list methods join each row to its 給与項目 entry and return a DataTable for one
  * CustomerId, 事業所SEQ, 支給月度 and 体系グループSEQ. The second of them also narrows the result by the item's
- * input categories and adds 入力単位. Insert and Update turn a model into named parameters and run one
+ * input categories and adds 入力単位. Both can be limited to a selection of 個人SEQ, and without one they
+ * cover every 個人SEQ of the group. Insert and Update turn a model into named parameters and run one
  * statement. Each method takes an optional DBCommon: when it is null the method opens, uses and
  * closes a connection of its own (and, for writes, a transaction), and when one is given the
  * caller keeps control of committing and closing.
@@ -18,13 +19,22 @@
 namespace OBVOBEX.controller {
     internal class KyDataKintaiValueController : KyDataKintaiValueBaseController {
         /// <summary>
-        /// Returns the 勤怠値 rows of one group and month across every 個人SEQ, with the item's 項目名称 and
+        /// Returns the 勤怠値 rows of one group and month, with the item's 項目名称 and
         /// input categories from 給与項目. The inner join drops any row whose item has 削除フラグ '1', and
         /// also any row with no matching 給与項目 row. All sort keys except 項目SEQ are fixed by the
         /// WHERE clause, so rows come back in 項目SEQ order, and rows of different 個人SEQ that share
         /// one 項目SEQ have no set order between them.
         /// </summary>
-        public async Task<DataTable> GetKyDataKintaiValueList(OBVOBEX.model.KyDataKintaiValueModel param, DBCommon con = null) {
+        /// <param name="param">Supplies the four filter keys. Its 個人SEQ is not used.</param>
+        /// <param name="con">Connection to use, or null to open one for this call.</param>
+        /// <param name="個人SEQList">
+        /// The 個人SEQ whose rows are wanted. Null, the default, returns every 個人SEQ of the group,
+        /// and an empty sequence returns no rows.
+        /// </param>
+        public async Task<DataTable> GetKyDataKintaiValueList(
+            OBVOBEX.model.KyDataKintaiValueModel param,
+            DBCommon con = null,
+            IEnumerable<int> 個人SEQList = null) {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
             string sql = "";
@@ -33,10 +43,13 @@
             #region SQL
 
             sql = "SELECT A.* ,B.項目名称,入力区分,標準入力区分 FROM 給与データ勤怠値 AS A INNER JOIN 給与項目 AS B ON A.CustomerId = B.CustomerId AND A.事業所SEQ = B.事業所SEQ AND A.項目SEQ = B.項目SEQ AND A.体系グループSEQ = B.体系グループSEQ AND (B.削除フラグ IS NULL OR B.削除フラグ != '1')"
-                + "WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.体系グループSEQ = @体系グループSEQ ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ";
+                + "WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.体系グループSEQ = @体系グループSEQ"
+                + Add個人SEQCondition(個人SEQList, dicParam)
+                + " ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ";
 
             // Only these four filter keys are read from param; 個人SEQ and 項目SEQ on the model play
-            // no part here.
+            // no part here. A selection of employees comes from 個人SEQList alone, and its parameters
+            // are already in dicParam at this point.
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
             dicParam["@支給月度"] = NsConvert.ToDBString(param.支給月度);
@@ -66,7 +79,16 @@
         /// inner join, so an item that fails them removes its value rows just as a WHERE condition
         /// would.
         /// </summary>
-        public async Task<DataTable> GetKyDataKintaiValueManualInputList(OBVOBEX.model.KyDataKintaiValueModel param, DBCommon con = null) {
+        /// <param name="param">Supplies the four filter keys. Its 個人SEQ is not used.</param>
+        /// <param name="con">Connection to use, or null to open one for this call.</param>
+        /// <param name="個人SEQList">
+        /// The 個人SEQ whose rows are wanted, applied on top of the input category filter. Null, the
+        /// default, returns every 個人SEQ of the group, and an empty sequence returns no rows.
+        /// </param>
+        public async Task<DataTable> GetKyDataKintaiValueManualInputList(
+            OBVOBEX.model.KyDataKintaiValueModel param,
+            DBCommon con = null,
+            IEnumerable<int> 個人SEQList = null) {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
             string sql = "";
@@ -77,7 +99,9 @@
             sql = "SELECT A.* ,B.項目名称,B.入力区分,B.標準入力区分,B.入力単位 "
                 + "FROM 給与データ勤怠値 AS A INNER JOIN 給与項目 AS B ON A.CustomerId = B.CustomerId AND A.事業所SEQ = B.事業所SEQ AND A.項目SEQ = B.項目SEQ AND A.体系グループSEQ = B.体系グループSEQ "
                 + "AND (B.削除フラグ IS NULL OR B.削除フラグ != '1') AND (B.入力区分 = '2' OR (B.入力区分 = '1' AND B.標準入力区分 = '2')) "
-                + "WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.体系グループSEQ = @体系グループSEQ ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ";
+                + "WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.支給月度 = @支給月度 AND A.体系グループSEQ = @体系グループSEQ"
+                + Add個人SEQCondition(個人SEQList, dicParam)
+                + " ORDER BY A.事業所SEQ,A.体系グループSEQ,A.支給月度, A.項目SEQ";
 
             dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
             dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
@@ -97,6 +121,35 @@
             } finally {
                 if (flgNull) { con.Close(true); }
             }
+        }
+        /// <summary>
+        /// Builds the condition that limits a list query to the given 個人SEQ and stores its values
+        /// in dicParam. The result goes directly after the last WHERE condition and expects
+        /// 給与データ勤怠値 under the alias A. For example, 15 and 18 give
+        /// " AND A.個人SEQ IN (@個人SEQ0,@個人SEQ1)". Repeated values are taken once, and each distinct
+        /// value uses one parameter of the statement.
+        /// </summary>
+        private static string Add個人SEQCondition(IEnumerable<int> 個人SEQList, Dictionary<string, object> dicParam) {
+            // No selection: the query stays as it is and covers the whole group.
+            if (個人SEQList == null) { return ""; }
+
+            StringBuilder names = new StringBuilder();
+            int index = 0;
+
+            foreach (int 個人SEQ in new HashSet<int>(個人SEQList)) {
+                string name = "@個人SEQ" + index;
+
+                if (index > 0) { names.Append(","); }
+                names.Append(name);
+                dicParam[name] = 個人SEQ;
+                index++;
+            }
+
+            // An empty selection means nobody, not everybody. A condition that is never true still
+            // returns a DataTable with its columns, and avoids an IN list with nothing in it.
+            if (index == 0) { return " AND 1 = 0"; }
+
+            return " AND A.個人SEQ IN (" + names.ToString() + ")";
         }
         /// <summary>
         /// Adds one 勤怠値 row from every field of the model, including the creation and update
